The concrete table in the bill of material lists the volume and weight of each material and a total, but it never shows how the weight is split between the materials. When a zone combines several concretes, the reader has to work out the proportions by hand. Please show, for zones with two or more concrete records, what percentage of the total concrete weight each record makes up, with a total for those percentages. The figures should follow the weights if someone changes them in the sheet. Tables with fewer than two records should stay exactly as they are.

ConcreteBillOfMaterial writes one row per BOMRecord, with the concrete weight from WeightConcrete in column 3, and puts a totals row at posFromTop + count + 1. Nothing relates a record's weight to that total. With posFromTop 13 and two records, the sheet has the weights in C14 and C15 and the total weight in C16, but the reader has to divide them to see which material dominates. The need only arises when there are at least two records, because a single record always makes up the whole weight.

I want the share to be a spreadsheet formula and not a number computed in C#. The totals row already works this way: B16 is SUM(B14:B15) and F16 is C16+D16+E16, so the table recalculates when a weight is changed. A percentage written through SetBomNumber would go stale beside totals that move. It would also need a second summation of WeightConcrete in C#, which the sheet already does in its totals row.

The position of the new column needs care. The table normally spans columns 1 to 7, and the reinforcement-only branch narrows it, so a fixed column 8 would leave a gap in the narrowed table. Placing the shares directly after lastColumn, once the whole branch chain has run, keeps the table contiguous in every combination of isTendon and isReinf. If I inserted the column next to the concrete weight instead, the letters D and E in the member weight formula would have to shift, and that is a much larger risk for the same information.

Advancing lastColumn also takes care of the styling. The ApplyBomStyle calls for the table end at lastColumn, so the header, the data rows and the totals row all pick up the extra column. The number format "##0.00" covers columns 2 to 50, so the shares appear with two decimals without a new format. For that reason I multiply by 100 in the formula and put [%] in the header, in the same bracketed unit style as the other headers. The header reuses Resources.WeightOfConcrete, so no new translated text is needed.

Take posFromTop 13, a last column of 7 and two records whose weights, in row order, are 7500 and 2500. Today C14 holds 7500, C15 holds 2500, C16 evaluates to 10000, and the table ends at column G. With the change, H13 holds the concrete weight caption with [%], H14 is IF(C16=0,0,C14/C16*100) and gives 75, H15 gives 25, and H16 is SUM(H14:H15) and gives 100. If the branch chain leaves lastColumn at 6, the same shares go to column 7 and the sum is built with the letter G.

The edge case inside the formula is a total weight of zero. Without a guard, every share would show a division error in the sheet, and the sum below would show it too. The IF returns 0 for each share in that case, so the shares add up to 0. An empty list and a single record both fail the records.Count() > 1 check, so lastColumn keeps its value and no extra cell is written for them.

The column letter comes from simple character arithmetic, which only holds for columns A to Z. The table never gets near that limit, but the new helper takes the column as a parameter, so its summary states the restriction. The comments on the table's width and contents also have to mention the extra column, because the present one says that the styling spans columns 1 to 7 unless the reinforcement-only branch narrows it. The width of the added column on the sheet is probably set by the calling code, and that still has to be checked.

A test should build the table with two records and pin the exact formulas in the share column, both with tendons present and in the reinforcement-only case, so that the column position and the letter in the sum are covered. It should also check that a single record leaves the column after lastColumn empty and the styled range unchanged. A third case with two zero weights should pin that the shares evaluate to 0, if the test can evaluate formulas.

@@ -56,7 +56,9 @@
 		/// row per record below them, and a totals row at posFromTop + count + 1. For example, with
 		/// posFromTop 13 and two records, the title is row 12, the headers row 13, the data rows 14
 		/// and 15, and row 16 holds B16 = SUM(B14:B15) and F16 = C16+D16+E16. The totals in columns
-		/// 4 to 7 depend on which of tendons and ordinary reinforcement are present.
+		/// 4 to 7 depend on which of tendons and ordinary reinforcement are present. With two or
+		/// more records, one more column after the last one gives each record's share of the total
+		/// concrete weight in percent.
 		/// </summary>
 		private static void ConcreteBillOfMaterial(
 			IList<BOMRecord> concretetList,
@@ -92,7 +94,8 @@
 			}
 
 			// The header row and the data and totals styling span columns 1 to 7 unless the
-			// reinforcement-only branch narrows them.
+			// reinforcement-only branch narrows them. The share column, if there is one, then
+			// widens them by one.
 			lastColumn = 7;
 			if (isTendon & isReinf)
 			{
@@ -133,6 +136,14 @@
 				SetBomNumber(worksheet, posFromTop + records.Count() + 1, 5, 0);
 				SetBomFormula(worksheet, posFromTop + records.Count() + 1, 6, $"C{posFromTop + records.Count() + 1}+D{posFromTop + records.Count() + 1}+E{posFromTop + records.Count() + 1}");
 				SetBomNumber(worksheet, posFromTop + records.Count() + 1, 7, 0);
+			}
+
+			// A single record always makes up the whole weight, so shares are written only for two
+			// or more. They go right after the last column that the branches above have settled.
+			if (records.Count() > 1)
+			{
+				lastColumn++;
+				WriteConcreteShareColumn(worksheet, posFromTop, records.Count(), lastColumn);
 			}
 
 			SetBomText(worksheet, posFromTop + records.Count() + 1, 1, Resources.Total);
@@ -151,6 +162,31 @@
 			// A two-decimal format covers rows 1 to 80 and columns 2 to 50 as a whole, not just
 			// this table's cells.
 			worksheet.NumberFormats.Add(new RangeNumberFormat(new CellRange(1, 2, 80, 50), "##0.00"));
+		}
+
+		/// <summary>
+		/// Writes each record's share of the total concrete weight, in percent, to the given column
+		/// of the concrete table. For example, with posFromTop 13, two records and column 8, H14 is
+		/// IF(C16=0,0,C14/C16*100) and H16 is SUM(H14:H15). The column must lie within A to Z,
+		/// because its single letter is built into the sum.
+		/// </summary>
+		private static void WriteConcreteShareColumn(
+			SheetModel worksheet,
+			int posFromTop,
+			int recordCount,
+			int column)
+		{
+			int firstRow = posFromTop + 1;
+			int totalRow = posFromTop + recordCount + 1;
+			char columnLetter = (char)('A' + column - 1);
+			SetBomText(worksheet, posFromTop, column, $"{Resources.WeightOfConcrete} [%]");
+			for (int row = firstRow; row < totalRow; row++)
+			{
+				// A zero total weight gives a share of 0 instead of a division error in the sheet.
+				SetBomFormula(worksheet, row, column, $"IF(C{totalRow}=0,0,C{row}/C{totalRow}*100)");
+			}
+
+			SetBomFormula(worksheet, totalRow, column, $"SUM({columnLetter}{firstRow}:{columnLetter}{totalRow - 1})");
 		}
 
 		/// <summary>
